IsAvailable gives 0 minutes for a resource's last available day whenever the date passed in carries a time of day, although the finish date is meant to be inclusive. Work that should fit on that day looks impossible to place. A resource should be available for every day from its start date through its finish date, whatever the time of day asked about. Days outside that range should still give 0.

IsAvailable answers a question about a day: how many minutes the resource calendar and the peak figure allow on it. The range check does not work in days, though. It compares the Ticks of available_from and available_to with the Ticks of _date, and the comment beside it says that the bounds are cut to midnight while _date keeps its time of day. At the start this does no harm, since any time on the first day is at or after its midnight. At the finish, every moment after midnight on the last day is already past the bound.

Take a resource available from 1 March 2024 to 29 March 2024, with a calendar giving 7.5 hours on the 29th and Peak.Percent of 1. Asked about 29 March at 00:00, the present check passes and the result is 450. Asked about 29 March at 08:00, available_to.Ticks is smaller than _date.Ticks, so the whole block is skipped and the result is 0. Once both sides are compared as days, both calls give 450, and 30 March gives 0 at any hour.

I could push available_to to the end of its day instead, but that needs care when the finish has been widened to MaxValue, where adding a day overflows. Taking the day of _date avoids the arithmetic altogether. I also take the day of both bounds explicitly. The comment says they are at midnight already, but a start bound that did hold 08:00 would wrongly reject a midnight query on the first day, and the check should not rest on that. Open bounds keep working, because MinValue and MaxValue still enclose every day.

With the comparison in days, the range test reads best as an early return of 0, which leaves the calendar and peak arithmetic as a plain block under it. That arithmetic stays as it is, including both truncations to int, and a missing calendar still yields 0. I keep passing the original _date to getCalHours, because the calendar lookup is not what is wrong and I have no reason to alter its input. The comment describing the mismatch becomes false, so it has to be rewritten, and the summary should state that the range is inclusive by day. A finish bound with a time in it counts as a full day, which suits a method that reports a day's total.

A test should pin the last day at midnight, at 08:00 and late in the evening, all giving the same minutes, and the days just before the start and just after the finish giving 0. It should also cover the first day at midnight, open bounds on either side, and a peak of 0.5 on the last day, where 450 calendar minutes become 225.

@@ -193,11 +193,15 @@
         /// <summary>
         /// Checks with Resource Calendar and Peak availability when deciding how much of an allocation can be handled within _date.
         /// Returns # of minutes according to Resource Calendar and Peak availability.
+        /// The availability range is inclusive and checked by calendar day, so the time of day in
+        /// _date does not decide whether the resource is available.
         /// </summary>
         internal int IsAvailable(DateTime _date)
         {
-            var available_from = AvailableFrom.Date;
-            var available_to = AvailableTo.Date;
+            // Only the day matters for the range check, so every side of it is cut to midnight.
+            var day = _date.Date;
+            var available_from = AvailableFrom.Date.Date;
+            var available_to = AvailableTo.Date.Date;
 
             // A bound with a year before 1984 is treated as open, so the start widens to MinValue
             // and the finish to MaxValue.
@@ -211,18 +215,20 @@
                 available_to = DateTime.MaxValue;
             }
 
+            // Both bounds are inclusive, so the first and the last available day count in full.
+            if (day < available_from || day > available_to)
+            {
+                return 0;
+            }
+
+            // A missing calendar yields 0.
             int retMinutes = 0;
-            // Both bounds are inclusive but cut to midnight, while _date keeps its time of day. A
-            // date outside the bounds, or a missing calendar, yields 0.
-            if ((available_from.Ticks <= _date.Ticks) && (available_to.Ticks >= _date.Ticks))
-            {
-                if (ResourceCalendar != null)
-                {
-                    retMinutes = (int)(ResourceCalendar.getCalHours(_date).IntervalTotal * 60);
-                    // Example: 7.5 calendar hours give 450 minutes, which are then scaled by
-                    // Peak.Percent and truncated to int again.
-                    retMinutes = (int)((decimal)retMinutes * Peak.Percent);
-                }
+            if (ResourceCalendar != null)
+            {
+                retMinutes = (int)(ResourceCalendar.getCalHours(_date).IntervalTotal * 60);
+                // Example: 7.5 calendar hours give 450 minutes, which are then scaled by
+                // Peak.Percent and truncated to int again.
+                retMinutes = (int)((decimal)retMinutes * Peak.Percent);
             }
             return retMinutes;
         }
